Tally settings cannot tell a finished setup from a half-filled one. A fresh instance starts with both addresses set to the bare text "https://", and the existing enabled check only looks for non-empty strings. Once a token is entered, tally counts as enabled even though neither address names a host.

Callers should be able to ask whether the settings are complete, meaning a token and two absolute http or https addresses. They should also learn which stored fields still need attention, so an operator can be pointed to them. The existing enabled check, the defaults and the serialized data must stay as they are.

The constructor leaves Token empty and sets both RemoteAddress and CallbackAddress to "https://". That is a sensible starting point for someone typing an address, but it is not an address. IsEnabled compares the three strings with the empty string and with null and nothing more, so the starting text passes as if it were a real value. The only thing that keeps a fresh instance from being enabled is the empty token.

Take an instance on which only Token is set, to "abc". IsEnabled gives true today, because all three strings are non-null and non-empty, although there is no host to send to and none to be called back on. With the new members, IsEnabled still gives true, IsComplete gives false, and GetIncompleteFields returns "RemoteAddress" and "CallbackAddress" in that order. If both addresses then become something like "https://localhost/tally", the list is empty and IsComplete is true.

The obvious shortcut is to tighten IsEnabled itself. I don't want that. The tally service branches on IsEnabled, and the same service checks RemoteAddress for null or empty on its own, so a stricter meaning would change how requests are handled for settings that are already saved. Changing the defaults to empty strings is no better: the view models copy the addresses from these settings, so the starting text probably ends up in front of an operator, and stored settings would carry the old text anyway. A separate question with a separate answer leaves every current caller with the result it has now.

A single boolean would be the smallest addition, but it leaves the caller guessing which field is wrong. It also fits the two sides of the program unevenly. The decoder view model reads the live flag and the callback address, and the encoder one reads all four values, so a decoder probably cares about the callback address alone. A list of field names serves both: one caller can look for a single name, another can ask for the whole. IsComplete is then just the case where the list is empty, so the two can never disagree.

For the address test I rely on Uri.TryCreate with UriKind.Absolute. It returns false for null, for an empty string and for "https://", which has no host, so none of these needs a special case, and I avoid comparing against the literal default. The scheme check is still needed. "localhost:8080" parses as an absolute URI whose scheme is "localhost", and a rooted path can parse as a file URI on some platforms. Both have to be reported as incomplete, and so does an ftp address. Plain http is accepted next to https, since tally equipment on a local network may well use it.

The token test stays as loose as the one in IsEnabled: only null and empty count as missing. A token made of blanks is therefore accepted by both. With that choice, complete settings are always enabled settings as well, because a valid address is never null or empty. IsLiveEnabled plays no part, just as it plays none in IsEnabled; being switched off is a different thing from being unfinished.

IsComplete carries no DataMember, the same as IsEnabled, so it stays out of the serialized form, and the list comes from a method and holds no state. Nothing is stored, so there is nothing new to compare or to copy when cloning. The names come from nameof, so they follow the properties if those are ever renamed. The file header describes the derived members, so it should mention the new one, and a short remark in the constructor should say that the bare scheme does not count as an address.

Tests should pin the fresh instance, which reports all three names in order, and the instance with only a token, where IsEnabled is true and IsComplete is false. They should also cover null addresses, "localhost:8080", an ftp address, and a pair of valid http and https addresses. One more case should toggle IsLiveEnabled and show that the answer does not move. A serialization check that IsComplete does not appear in the output is worth having too.

@@ -1,10 +1,13 @@
 /*
  * Holds tally settings: an access token, a remote address, a callback address and a live flag.
  * IsEnabled is derived and not serialized; it is true only when all three strings are non-null and
- * non-empty, independent of IsLiveEnabled. Equality and the hash cover the four stored fields.
+ * non-empty, independent of IsLiveEnabled. IsComplete is derived too and stricter: both addresses
+ * must also be absolute http or https addresses. GetIncompleteFields names what is still missing.
+ * Equality and the hash cover the four stored fields.
  * Cloning goes through a protected overload that fills a supplied instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -18,6 +21,7 @@
         public TallySettings()
         {
             Token = string.Empty;
+            // The bare scheme is a starting point for typing; it does not count as a complete address.
             RemoteAddress = "https://";
             CallbackAddress = "https://";
         }
@@ -37,6 +41,12 @@
         public bool IsEnabled => Token != string.Empty && RemoteAddress != string.Empty &&
                                  CallbackAddress != string.Empty && Token != null && RemoteAddress != null &&
                                  CallbackAddress != null;
+
+        /// <summary>
+        /// True when no field is reported by <see cref="GetIncompleteFields"/>. Like IsEnabled, this
+        /// is independent of IsLiveEnabled.
+        /// </summary>
+        public bool IsComplete => GetIncompleteFields().Count == 0;
 
         public static bool operator ==(TallySettings left, TallySettings right)
         {
@@ -109,6 +119,39 @@
                 IsLiveEnabled ? "Enabled" : "Disabled", Token, RemoteAddress, CallbackAddress);
         }
 
+        /// <summary>
+        /// Returns the names of the stored fields that still need a usable value, in the order
+        /// Token, RemoteAddress, CallbackAddress. The list is empty when the settings are complete.
+        /// </summary>
+        public IReadOnlyList<string> GetIncompleteFields()
+        {
+            var fields = new List<string>();
+
+            if (string.IsNullOrEmpty(Token))
+            {
+                fields.Add(nameof(Token));
+            }
+
+            if (!IsUsableAddress(RemoteAddress))
+            {
+                fields.Add(nameof(RemoteAddress));
+            }
+
+            if (!IsUsableAddress(CallbackAddress))
+            {
+                fields.Add(nameof(CallbackAddress));
+            }
+
+            return fields;
+        }
+
+        private static bool IsUsableAddress(string address)
+        {
+            // The scheme check rejects text such as "localhost:8080", which parses with scheme "localhost".
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public virtual object DeepClone()
         {
             return DeepClone(new TallySettings());
